In the column property dialog, the captions above the drop-downs and text boxes are only loose text, so nothing tells a screen reader which caption names which field. Each field should be announced by its caption, with layout and wording unchanged, so the dialog can be used without sight.

Both AddCombo and AddText put an anonymous TextBlock into the panel and then create the input control separately. The two end up stacked, which is enough for someone looking at the window, but no property on either one refers to the other. UI Automation does not infer a name from vertical position, so a ComboBox or TextBox built here has no link to the words above it. Someone tabbing through hears a control type and perhaps its current value, but not what the value is for.

WPF already has the attached property for this, AutomationProperties.LabeledBy, so I only need to keep hold of the caption and set it on the field. I considered replacing the TextBlock with a Label and its Target, but Label brings its own padding and treats an underscore in its text as an access key, so spacing and possibly wording would shift. Copying the string into AutomationProperties.Name would also work, but it would state the same text twice instead of pointing at the visible caption. Since the caption is built identically in both methods, one small private helper that receives the field can create it, link it and add it to the panel.

Take a label of "Unit" passed to AddCombo. Today the panel receives a TextBlock reading "Unit" and then a ComboBox for which GetLabeledBy returns null. Afterwards the same two children arrive in the same order with the same margins, and GetLabeledBy on the ComboBox returns that TextBlock. A text box captioned "Cut" goes through AddText and behaves the same way.

The field has to exist before its caption is made, so its construction moves ahead, but it still joins the panel last and the visual order holds. VALVARIAPropertyOrDescriptionControl takes its rows from BuildPropertyPanel, so it should gain the same naming without being touched. A test on an STA thread should build the panel with the cut and check that every ComboBox and TextBox is labelled by the TextBlock directly before it.

@@ -73,18 +73,32 @@
 
         private static ComboBox AddCombo(Panel panel, string label, string itemsPath, string selectedPath)
         {
-            panel.Children.Add(new TextBlock { Text = label, Margin = new Thickness(4, 4, 4, 0) });
             ComboBox combo = new ComboBox { Margin = new Thickness(4) };
+            AddCaption(panel, label, combo);
             combo.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
             combo.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, new Binding(selectedPath) { Mode = BindingMode.TwoWay });
             panel.Children.Add(combo);
             return combo;
         }
 
+        /// <summary>
+        /// Adds the caption shown above a field and ties it to the field, so that assistive tools
+        /// announce the field by its caption.
+        /// </summary>
+        /// <param name="panel">The panel receiving the caption.</param>
+        /// <param name="label">The caption text.</param>
+        /// <param name="field">The field the caption names.</param>
+        private static void AddCaption(Panel panel, string label, UIElement field)
+        {
+            TextBlock caption = new TextBlock { Text = label, Margin = new Thickness(4, 4, 4, 0) };
+            System.Windows.Automation.AutomationProperties.SetLabeledBy(field, caption);
+            panel.Children.Add(caption);
+        }
+
         private static void AddText(Panel panel, string label, string path)
         {
-            panel.Children.Add(new TextBlock { Text = label, Margin = new Thickness(4, 4, 4, 0) });
             TextBox box = new TextBox { Margin = new Thickness(4) };
+            AddCaption(panel, label, box);
             box.SetBinding(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
             panel.Children.Add(box);
         }
